Descriptions of attribute, property and material facets show a hole when a name, property set or value constraint holds a single exact value with empty text. The sentence prints nothing where the constraint belongs, while a missing constraint in the same spot reads as the generic any-text. Type facets already treat both cases alike. Attribute, property and material descriptions should do the same, so a reader of the checks never meets an unfinished sentence. Whether a constraint counts as empty should depend on its text alone, whatever its base type. All other descriptions should stay as they are.

The facet descriptions have two different ideas of what an unspecified constraint is. The type facet asks `IsNullOrEmpty`, so a null constraint, an empty one and one whose only exact value is empty text all become `Resources.AnyDescription`. The attribute, property and material cases use `?.GetShortDescription() ?? Resources.AnyDescription` instead. That fallback only fires when the result is null, so an empty string coming back from a constraint that does exist passes through untouched and lands in the format slot.

Take an attribute facet whose name is the exact value "Name" and whose value constraint holds one exact value "". `AttributeValue` is not null, so `Resources.AttributeDescription` is chosen and gets "Name" and "" as its arguments; the second slot prints as nothing. With the new behaviour the same facet passes "Name" and the text of `Resources.AnyDescription`. Likewise, a material facet whose `Value` is a single empty exact value fills `Resources.MaterialDescription` with "" today and with the any-text afterwards. A material of "Concrete" gives "Concrete" both times.

The rule I want already exists, so I put it behind one small private helper, `DescribeOrAny`, and let every facet case that fills a format go through it, the type facet included. The type facet keeps its outcome, because the helper is the same conditional it already writes out twice. The gain is that a later facet case has one obvious thing to call, instead of a choice between two spellings that look equivalent and are not. The property case also reads its name and set once, ahead of the branch on `PropertyValue`, since both formats need them.

I considered making the `ValueConstraint` overload of `GetShortDescription` return the any-text for a blank value itself. It would be shorter, but that method is public and describes a constraint as it stands; whether a blank means "not specified" is a judgement about a facet's slot. A fallback on any empty result string is also tempting, and it is wrong: a component kind that has no wording would then be announced as accepting anything, which is a false statement and not just a gap. Checking the constraint keeps those two situations apart.

Sending property values through `IsNullOrEmpty` needs some care. At present it takes the object handed out by `IsSingleExact` and calls `ToString()` on it. That object is probably converted to the constraint's base type, and I am not certain what comes out when empty text meets a numeric type; a null there would throw. Type names are most likely always plain text, so the question hardly arises for them, but property values can well be numbers. I therefore compare the raw `Value` of the single `ExactConstraint`. For text constraints the answer is the same, and for other base types it no longer depends on a conversion.

The limits of the check stay narrow. It applies only when there is exactly one accepted value and that value is exact. A list accepting both "" and "A" is not empty, so it is still described by joining its parts; there the blank is one real option among several. A single pattern or range is not affected either. An `ExactConstraint` whose `Value` is null counts as empty, which suits a slot that would otherwise print nothing.

I leave the choice of format alone. An attribute with a null value still uses the defined wording, and a property with a null value still uses `Resources.PropertyDescription`, while a blank but present value keeps the full wording with the any-text in its slot. Moving blank values to the shorter formats would be a second change of wording. It still has to be checked that the checker itself treats a blank value as unconstrained; the type facet's existing handling suggests that reading.

Tests should pin a blank exact value in each slot: attribute name and value, property name, set and value, and material, each compared with the format filled with `Resources.AnyDescription`. One case should give the property value a numeric base type and empty text and expect the any-text without an exception. Two more should hold the other side: a non-empty exact value comes through unchanged, and a two-entry list containing a blank is not reported as empty.

@@ -80,38 +80,38 @@
                     // When AttributeValue is null, only the attribute name is described, using the
                     // format that says the attribute is defined.
                     description = attributeFacet.AttributeValue != null
-                        ? string.Format(Resources.AttributeDescription, attributeFacet.AttributeName?.GetShortDescription() ?? Resources.AnyDescription, attributeFacet.AttributeValue?.GetShortDescription() ?? Resources.AnyDescription)
-                        : string.Format(Resources.AttributeDefinedDescription, attributeFacet.AttributeName?.GetShortDescription() ?? Resources.AnyDescription);
+                        ? string.Format(Resources.AttributeDescription, DescribeOrAny(attributeFacet.AttributeName), DescribeOrAny(attributeFacet.AttributeValue))
+                        : string.Format(Resources.AttributeDefinedDescription, DescribeOrAny(attributeFacet.AttributeName));
                     break;
 
                 case IfcPropertyFacet propertyFacet:
+                    var propertyName = DescribeOrAny(propertyFacet.PropertyName);
+                    var propertySetName = DescribeOrAny(propertyFacet.PropertySetName);
                     if (propertyFacet.PropertyValue == null)
                     {
                         // The data type phrase is added only when the facet names a data type.
                         // Otherwise haveType is empty, so the format gets an empty slot.
                         var dataTypeAny = MeasureLabel(propertyFacet);
                         var haveType = string.IsNullOrEmpty(dataTypeAny) ? string.Empty : string.Format(Resources.PropertyHaveTypeDescription, dataTypeAny);
-                        description = string.Format(Resources.PropertyDescription, propertyFacet.PropertyName?.GetShortDescription() ?? Resources.AnyDescription, propertyFacet.PropertySetName?.GetShortDescription() ?? Resources.AnyDescription, haveType);
+                        description = string.Format(Resources.PropertyDescription, propertyName, propertySetName, haveType);
                     }
                     else
                     {
                         var dataType = MeasureLabel(propertyFacet);
                         var type = string.IsNullOrEmpty(dataType) ? string.Empty : string.Format(Resources.ProperTypeDescription, dataType);
-                        description = string.Format(Resources.PropertyFullDescription, propertyFacet.PropertyName?.GetShortDescription() ?? Resources.AnyDescription,
-                            propertyFacet.PropertySetName?.GetShortDescription() ?? Resources.AnyDescription, propertyFacet.PropertyValue?.GetShortDescription() ?? Resources.AnyDescription, type);
+                        description = string.Format(Resources.PropertyFullDescription, propertyName, propertySetName,
+                            DescribeOrAny(propertyFacet.PropertyValue), type);
                     }
                     break;
 
                 case IfcTypeFacet typeFacet:
-                    // IsNullOrEmpty is used here instead of a plain null check, so a constraint
-                    // whose single exact value is empty text also reads as any.
-                    var predefined = IsNullOrEmpty(typeFacet.PredefinedType) ? Resources.AnyDescription : typeFacet.PredefinedType.GetShortDescription();
-                    var ifcType = IsNullOrEmpty(typeFacet.IfcType) ? Resources.AnyDescription : typeFacet.IfcType.GetShortDescription();
+                    var predefined = DescribeOrAny(typeFacet.PredefinedType);
+                    var ifcType = DescribeOrAny(typeFacet.IfcType);
                     description = string.Format(Resources.TypeDescription, ifcType, predefined);
                     break;
 
                 case MaterialFacet materialFacet:
-                    description = string.Format(Resources.MaterialDescription, materialFacet.Value?.GetShortDescription() ?? Resources.AnyDescription);
+                    description = string.Format(Resources.MaterialDescription, DescribeOrAny(materialFacet.Value));
                     break;
                 // Classification and part-of facets leave the description empty.
                 case IfcClassificationFacet classificationFacet:
@@ -137,9 +137,26 @@
                 return true;
             }
 
+            if (evaluatingConstraint.IsEmpty())
+            {
+                return true;
+            }
+
             // Besides IsEmpty, a constraint that holds just one exact value with empty text is
-            // also treated as empty, which is what lets type facets fall back to the any-text.
-            return evaluatingConstraint.IsEmpty() || (evaluatingConstraint.IsSingleExact(out object value) && string.IsNullOrEmpty(value.ToString()));
+            // also treated as empty. The raw text is checked, so the answer does not depend on
+            // the base type of the constraint.
+            var acceptedValues = evaluatingConstraint.AcceptedValues;
+            return acceptedValues != null &&
+                acceptedValues.Count() == 1 &&
+                acceptedValues.First() is ExactConstraint exactConstraint &&
+                string.IsNullOrEmpty(exactConstraint.Value);
+        }
+
+        private static string DescribeOrAny(ValueConstraint valueConstraint)
+        {
+            // IsNullOrEmpty is used here instead of a plain null check, so a constraint whose
+            // single exact value is empty text also reads as any and leaves no gap in the format.
+            return IsNullOrEmpty(valueConstraint) ? Resources.AnyDescription : valueConstraint.GetShortDescription();
         }
     }
 }
